The menu of a linked object in an item set can only unlink that one object. Objects can be selected, but the selection has no effect on the menu, and links whose object no longer exists have to be cleaned up one at a time. For a set with many stale links this is slow work.

Please let the user unlink all selected objects at once, and separately all links in the set whose object no longer exists. The menu should say how many links each choice affects, and offer it only where it makes sense. Unlinking a single object must keep working as it does now.

The menu of a linked object is built in MijnMenuOpties, and today it returns a list with exactly one entry, "Ontkoppel". That entry calls Ontkoppel on the view model itself, which first takes the link out of the stored set through ProductPaginaDiensten.KoppelObjectAf and then removes the view model from Objecten. Nothing in that path looks at any other object in the set, so every link costs its own trip through the menu.

Two groups make this tedious. The first is whatever the user has selected: the class has an IsSelected property, yet the menu ignores it. The second is the group of links for which only a Guid is left. Naam shows those as "Niet meer gekoppeld deelobject: " followed by the Guid, so the user can see that they are dead, but gets no help in clearing them. Both groups can be worked out from the view models in Objecten, so no new data is needed.

I want the single "Ontkoppel" entry to stay first and to keep its meaning, namely this object only. Making it silently act on the whole selection would be shorter, but there is no confirmation step in Ontkoppel, and a user who is used to losing one link would suddenly lose several. Separate entries with a count in the text are safer: "Ontkoppel geselecteerde objecten (3)" tells the user what is about to happen before the click.

The entry for the selection appears only when the object whose menu is open is itself selected and at least two objects are. With one selected object it would merely repeat "Ontkoppel", and when the menu belongs to an object outside the selection it would act on everything except the object the user is pointing at, which is confusing. The entry for dead links has a different rule, because it is useful from any object in the set: it appears when there is at least one dead link besides the current object. If the current object is the only dead one, the plain entry already does the job.

Take a set with four objects, A to D, where A and C are selected and resolved, B is resolved and not selected, and D is an unselected dead link. Under the present lines each of the four gives a menu with only "Ontkoppel". Under the new lines A gives "Ontkoppel", "Ontkoppel geselecteerde objecten (2)" and "Ontkoppel objecten die niet meer bestaan (1)". B gives the first and the last of these. D gives only "Ontkoppel", since it is not selected and there is no other dead link.

Choosing the selection entry on A then calls Ontkoppel for A and for C, each with its own ObjectId, and leaves B and D in Objecten. With the present lines the same result takes two separate menu actions. Choosing the dead-link entry on B unlinks D by its stored Guid, without the user having to open the menu of D at all.

The removal loop needs care because Ontkoppel changes Objecten while the work is going on. Looping directly over Objecten and calling Ontkoppel inside it would change the collection during enumeration, which normally throws after the first removal. So the group is first copied into a separate List, and the loop runs over that copy. The copy comes from the List constructor followed by FindAll, which avoids bringing in another import for a simple filter.

I reuse Ontkoppel for each member of the group and do not write a second removal path. That keeps the order per link the same as for a single object: stored set first, then Objecten. If KoppelObjectAf throws halfway through, the links handled before it are gone from both places, and the failing one and those after it are still displayed. Removing everything from the screen first and from the store afterwards would lose that property.

The groups are worked out twice, once to decide on the entry and its count, and again when the command runs. I do this on purpose. The lambda then uses only members of this view model and captures no local variables, just like the existing one for "Ontkoppel". Some versions of MVVM Light hold the target of a RelayCommand weakly, and a lambda that captures a local list gets a separate closure object that may be collected before the click. Working the group out again also means that the current selection counts, should it change while the menu is open. In that case the number in the text can lag behind, which I accept.

Not every view model of this class belongs to a set it can act on. The design factory makes one without an item set, so m_ProductPaginaItemSetViewModel can be null. The page view model also builds one from a DeelObject with its ProductPaginaSet and keeps a GezochteObjecten collection, so search results probably carry a set without being in its Objecten. For both cases the group entries should stay away. A small check, StaatInItemSet, asks whether there is a set and whether its Objecten contains this view model; if not, the menu is the single entry it is today. Without the null part, merely opening such a menu would fail, where now only the command itself needs the set.

The question whether a link is dead is currently answered by comparing m_DeelObject with null in Naam, in BijnaVerwijderd and in the argument to KoppelObjectAf. The new group needs the same answer for other instances too, so I give it one name, IsVerweesd, and use it in all those places. The outcomes do not change: Naam still falls into the Guid text when there is no DeelObject, BijnaVerwijderd is still false then and otherwise still tests Populariteit against 95, and unlinking still uses the ObjectId when the object exists and m_Guid when it does not. The property can stay private, since private members are accessible between instances of the same class.

I deliberately leave out a third group for objects where BijnaVerwijderd is true. Those still exist, and the name suggests that their removal is not final, so offering to sweep them away next to the dead links invites mistakes. A user who does want them gone can select them and use the selection entry. What I still have to check is when the caller asks for MijnMenuOpties: the entries are only right if it is called each time the menu opens, which is probable, given that the method builds a fresh list on every call.

A test should pin down the menu texts for the set of four above, including the absence of group entries on D, and the case of a view model that is not in Objecten of its set, which must give only "Ontkoppel". It should also run the selection command with two adjacent selected objects, because that is where a loop over the live collection would break, and verify that exactly those two leave both the stored set and Objecten. A last case is a selected dead link together with a selected resolved object: both must go, one by m_Guid and the other by its ObjectId.

@@ -2,6 +2,8 @@
  * Represents one object linked to an item set: either a resolved DeelObject or, when the object no
  * longer exists, only its Guid. Naam and BijnaVerwijderd show which case holds. The Ontkoppel menu
  * option removes the link from the stored set first and then from the set view model's Objecten.
+ * For an object that is in the set, the menu can also unlink all selected objects, or all links
+ * whose object no longer exists. Each of those links is removed in that same order.
  */
 using System.Collections.Generic;
 using LorsaLin;
@@ -30,6 +32,17 @@
 		private ProductPaginaItemSetViewModel m_ProductPaginaItemSetViewModel;
 
 		/// <summary>
+		/// True when the linked object no longer exists and only its Guid is known.
+		/// </summary>
+		private bool IsVerweesd
+		{
+			get
+			{
+				return m_DeelObject == null;
+			}
+		}
+
+		/// <summary>
 		/// Design mode gives a numbered placeholder, an unresolved link shows its Guid, and a
 		/// resolved object shows its name with its building-object type and part-object type.
 		/// </summary>
@@ -41,7 +54,7 @@
 				{
 					return "item " + System.Threading.Interlocked.Increment(ref ms_DesignerVolgNummer).ToString();
 				}
-				if (m_DeelObject == null)
+				if (IsVerweesd)
 				{
 					return "Niet meer gekoppeld deelobject: " + m_Guid.ToString();
 				}
@@ -57,11 +70,14 @@
 		{
 			get
 			{
-				return (m_DeelObject != null) && (m_DeelObject.Populariteit == 95);
+				return !IsVerweesd && (m_DeelObject.Populariteit == 95);
 			}
 		}
 
 
+		/// <summary>
+		/// Also decides which objects the menu option for the selected objects unlinks.
+		/// </summary>
 		public bool IsSelected
 		{
 			get
@@ -101,10 +117,29 @@
 
         public override List<MenuItem> MijnMenuOpties()
 		{
-			return new List<MenuItem>
+			var opties = new List<MenuItem>
 			{
 				new MenuItem("Ontkoppel") { Command = new RelayCommand(() => Ontkoppel()) }
 			};
+			if (!StaatInItemSet())
+			{
+				return opties;
+			}
+
+			// The commands determine their group again, so that they capture no local variables.
+			int aantalGeselecteerd = GeefGeselecteerdeObjecten().Count;
+			if (IsSelected && aantalGeselecteerd > 1)
+			{
+				opties.Add(new MenuItem("Ontkoppel geselecteerde objecten (" + aantalGeselecteerd.ToString() + ")") { Command = new RelayCommand(() => OntkoppelAlle(GeefGeselecteerdeObjecten())) });
+			}
+
+			// When this is the only link without an object, the first option is enough.
+			int aantalVerweesd = GeefVerweesdeObjecten().Count;
+			if (aantalVerweesd > (IsVerweesd ? 1 : 0))
+			{
+				opties.Add(new MenuItem("Ontkoppel objecten die niet meer bestaan (" + aantalVerweesd.ToString() + ")") { Command = new RelayCommand(() => OntkoppelAlle(GeefVerweesdeObjecten())) });
+			}
+			return opties;
 		}
 
 		/// <summary>
@@ -112,9 +147,43 @@
 		/// </summary>
 		private void Ontkoppel()
 		{
-			ProductPaginaDiensten.KoppelObjectAf(m_ProductPaginaItemSetViewModel.GeefItemSet(), m_DeelObject != null ? m_DeelObject.ObjectId : m_Guid);
+			ProductPaginaDiensten.KoppelObjectAf(m_ProductPaginaItemSetViewModel.GeefItemSet(), IsVerweesd ? m_Guid : m_DeelObject.ObjectId);
 
 			m_ProductPaginaItemSetViewModel.Objecten.Remove(this);
+		}
+
+		/// <summary>
+		/// Expects a separate list, because Ontkoppel changes Objecten during the loop.
+		/// </summary>
+		private static void OntkoppelAlle(List<ProductPaginaObjectViewModel> objecten)
+		{
+			foreach (var obj in objecten)
+			{
+				obj.Ontkoppel();
+			}
+		}
+
+		/// <summary>
+		/// False without an item set, and for an object that is not in the Objecten of its set.
+		/// </summary>
+		private bool StaatInItemSet()
+		{
+			return m_ProductPaginaItemSetViewModel != null && m_ProductPaginaItemSetViewModel.Objecten.Contains(this);
+		}
+
+		private List<ProductPaginaObjectViewModel> GeefGeselecteerdeObjecten()
+		{
+			return GeefObjectenUitItemSet().FindAll(obj => obj.IsSelected);
+		}
+
+		private List<ProductPaginaObjectViewModel> GeefVerweesdeObjecten()
+		{
+			return GeefObjectenUitItemSet().FindAll(obj => obj.IsVerweesd);
+		}
+
+		private List<ProductPaginaObjectViewModel> GeefObjectenUitItemSet()
+		{
+			return new List<ProductPaginaObjectViewModel>(m_ProductPaginaItemSetViewModel.Objecten);
 		}
 
 		internal JalviRix.BouwModel.DeelObject GeefDeelObject()
